The batch settlement grid always shows every transaction column, however narrow the page is. On a phone, or a tablet held upright, Date, Number, Table and Name compete for space with the ticket, card, type and money columns that staff need to settle a batch. Show fewer columns when space is short. Below 900 units of page width, leave out Number and Table; below 600, leave out Date and Name as well. Ticket, Card, Type, Amount, Gratuity and Total always stay. The columns must follow rotation and resizing, and return in their usual order when there is room.

The constructor builds nine template columns in an array and inserts each one at its own index at the front of dataGridTransactions. Each column gets a header, a mapping name and a cell template, and nothing else. Nothing there looks at how wide the page is, so a narrow phone gets the same nine columns as a wide desktop window, plus the Total column that the comment places in the XAML. That makes ten columns in a space that may be only a few hundred units wide.

What the grid does with ten columns on a narrow page depends on its sizing mode, which is probably set in the markup and which I should check. Either outcome is poor. If the columns share the width, each one is squeezed until card numbers and amounts are hard to read. If they keep their own widths, the money columns come last and are the ones pushed out of sight. So the need does not depend on that setting: some columns matter less than others, and the page has no way to say so.

I want that ranking to sit next to each column's definition. Ticket and Card identify the transaction, Type says what it is, Amount is what gets settled, and Gratuity takes its template from CreateGratuityButtonTemplate, so by its name it probably holds something the user taps. Those five stay at any width. Number and Table are the easiest to do without, so they need 900 units. Date and Name are more useful, so they need only 600. This ranking is a judgement, but changing it later means changing one argument on one line.

The array entries become calls to a small CreateColumn method that takes the header, mapping name, template and an optional minimum page width. When a width is given, the method records the column in a dictionary against it. A column without one is never recorded, so the visibility code never touches it. That matters because setting IsHidden to false on every column at each resize could undo a choice made elsewhere. For the four columns that are recorded, page width becomes the authority on visibility, so I still have to check that no other code hides them.

The obvious alternative is to decide once in the constructor, using Device.Idiom or the platform check that the cell labels probably already rely on for font size. I reject that because the same tablet is narrow upright and wide on its side, and a desktop window can be dragged to any size. Another option is to remove columns from the collection and insert them again later. That makes me recompute positions each time, whereas the present loop depends on index i matching array order. IsHidden leaves every column in the collection, so the order comes back without any work.

For the trigger I use the page's own SizeChanged event rather than the grid's. The page's width comes from the window or screen, so hiding a column cannot feed back into the value I am testing. I also prefer the event to overriding OnSizeAllocated, because this is a partial class and another part could already hold that override; subscribing works alongside one. The handler is attached after the insert loop, so if building the columns fails, the existing catch logs it as now and no handler is left working on a half-built grid. The page subscribes to itself, so this adds no lifetime concern.

Some widths show the difference. At 414 units the present code leaves all nine inserted columns visible. With the new code 414 is below both 600 and 900, so Date, Number, Table and Name are hidden and the grid shows Ticket, Card, Type, Amount and Gratuity, followed by Total. At 768 units the present code again shows all nine, while the new code hides only Number and Table. At 1024 units both show all nine.

The boundaries need care. The test is Width < minimum, so a page exactly 600 wide shows Date and Name, and one exactly 900 wide shows everything. Before the first layout a page reports a width of -1, which would count as narrow and hide all four columns for no reason, so the handler returns early when Width is not positive. It also assigns IsHidden only when the value differs, so dragging a window edge within one band does not ask the grid to refresh repeatedly.

Headers, mapping names, templates and column order all stay as they are, so sorting or binding that goes by mapping name should see the same names. The batch test waits for this page and reads its BindingContext, which this does not touch. The opening comment does need to grow: it describes only the building of the grid, and its remark that any exception is logged is true only of the constructor once a handler exists outside it.

A test should lay the page out at 414, 768 and 1024 and check which mapping names have IsHidden set, then repeat at exactly 600 and 900 to pin the comparison. It should also go from 1024 to 414 and back, and check that all nine columns are visible again in their original order. The last thing to pin is that Amount and Gratuity are never hidden, because losing either on a small screen would be worse than the crowding this fixes.

@@ -2,10 +2,12 @@
  * Builds the page's transaction grid in code. Once InitializeComponent has loaded the markup, the
  * constructor inserts nine template columns at the front of dataGridTransactions. Some columns
  * take their cell templates from the readonly fields, which all wrap CreateCellLabel. Others take
- * them from factory methods. Any exception is logged rather than thrown.
+ * them from factory methods. Any exception in the constructor is logged rather than thrown.
+ * Whenever the page changes size, the less important columns are hidden or shown to suit its width.
  */
 #pragma warning disable RECS0017 // Possible compare of value type with 'null'
 using System;
+using System.Collections.Generic;
 using SolroNia.Converters;
 using SolroNia.Utility.Logs;
 using FormsControls.Base;
@@ -16,6 +18,16 @@
 {
     public partial class BatchSettelmentView : ContentPage, IAnimationPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the Date and Name columns are shown.
+        /// </summary>
+        private const double MediumPageWidth = 600;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which every column is shown.
+        /// </summary>
+        private const double WidePageWidth = 900;
+
         public BatchSettelmentView()
         {
             // A failure is logged and swallowed, so the page still opens, holding only the columns
@@ -29,15 +41,15 @@
                 // Total column, last, is in the XAML.
                 var columns = new GridColumn[]
                 {
-                    new GridTemplateColumn { HeaderText = "Date", MappingName = "Date", CellTemplate = dateCellTemplate },
-                    new GridTemplateColumn { HeaderText = "Number", MappingName = "Number", CellTemplate = CreateNumberCellTemplate() },
-                    new GridTemplateColumn { HeaderText = "Ticket", MappingName = "TicketNumber", CellTemplate = ticketNumberCellTemplate },
-                    new GridTemplateColumn { HeaderText = "Table", MappingName = "TableName", CellTemplate = tableNameCellTemplate },
-                    new GridTemplateColumn { HeaderText = "Card", MappingName = "CardNumber", CellTemplate = cardNumberCellTemplate },
-                    new GridTemplateColumn { HeaderText = "Name", MappingName = "CustomerName", CellTemplate = CreateCustomerNameCellTemplate() },
-                    new GridTemplateColumn { HeaderText = "Type", MappingName = "TranType", CellTemplate = CreateTranTypeLabelTemplate() },
-                    new GridTemplateColumn { HeaderText = "Amount", MappingName = "Amount", CellTemplate = CreateAmountCellTemplate() },
-                    new GridTemplateColumn { HeaderText = "Gratuity", MappingName = "Gratuity", CellTemplate = CreateGratuityButtonTemplate() },
+                    CreateColumn("Date", "Date", dateCellTemplate, MediumPageWidth),
+                    CreateColumn("Number", "Number", CreateNumberCellTemplate(), WidePageWidth),
+                    CreateColumn("Ticket", "TicketNumber", ticketNumberCellTemplate),
+                    CreateColumn("Table", "TableName", tableNameCellTemplate, WidePageWidth),
+                    CreateColumn("Card", "CardNumber", cardNumberCellTemplate),
+                    CreateColumn("Name", "CustomerName", CreateCustomerNameCellTemplate(), MediumPageWidth),
+                    CreateColumn("Type", "TranType", CreateTranTypeLabelTemplate()),
+                    CreateColumn("Amount", "Amount", CreateAmountCellTemplate()),
+                    CreateColumn("Gratuity", "Gratuity", CreateGratuityButtonTemplate()),
                 };
                 // Insert at index i, rather than Add, keeps these columns in array order ahead of
                 // any columns already present. For example, a column already at index 0 ends at
@@ -46,6 +58,8 @@
                 {
                     dataGridTransactions.Columns.Insert(i, columns[i]);
                 }
+                // The first layout, a rotation and a window resize all raise this event.
+                SizeChanged += UpdateColumnVisibility;
             }
             catch (Exception ex)
             {
@@ -67,6 +81,11 @@
         private readonly DataTemplate cardNumberCellTemplate = new DataTemplate(() => CreateCellLabel("CardNumber"));
 
         /// <summary>
+        /// The columns that narrow pages leave out, each with the page width it needs.
+        /// </summary>
+        private readonly Dictionary<GridColumn, double> minPageWidths = new Dictionary<GridColumn, double>();
+
+        /// <summary>
         /// A null stringFormat shows the bound value unformatted.
         /// </summary>
         private static Label CreateCellLabel(string path, string stringFormat = null)
@@ -85,5 +104,36 @@
             label.SetBinding(Label.TextColorProperty, new Binding(".", converter: new CellStyle_FontColor_BatchSettelment_Converter()));
             return label;
         }
+
+        /// <summary>
+        /// A column created without a minPageWidth is shown at every page width.
+        /// </summary>
+        private GridColumn CreateColumn(string headerText, string mappingName, DataTemplate cellTemplate, double minPageWidth = 0)
+        {
+            var column = new GridTemplateColumn { HeaderText = headerText, MappingName = mappingName, CellTemplate = cellTemplate };
+            if (minPageWidth > 0)
+            {
+                minPageWidths.Add(column, minPageWidth);
+            }
+            return column;
+        }
+
+        private void UpdateColumnVisibility(object sender, EventArgs e)
+        {
+            // Width is -1 until the page has been laid out.
+            if (Width <= 0)
+            {
+                return;
+            }
+            // Hidden columns stay in the grid's collection, so they come back in the same order.
+            foreach (var entry in minPageWidths)
+            {
+                bool isHidden = Width < entry.Value;
+                if (entry.Key.IsHidden != isHidden)
+                {
+                    entry.Key.IsHidden = isHidden;
+                }
+            }
+        }
     }
 }
